A crab group that is first checked before its spawn time is taken down for good and never appears, even though its window is still ahead. A stun close to the start of the window can do the same to a crab already on screen, because the shifted time falls before the spawn time.

An early crab should wait, hidden and out of the game area but still in the pool view, and appear when its window opens. A crab on screen should stay until its window closes. However a group leaves, it should be taken down only once.

The fault sits in the time check. UpdateCrabGroupPosition asks a single question, whether the current time lies between spawnTime and spawnTime plus sustainTime, and treats every "no" alike by calling DisableCrab. A "no" has two meanings, though. Too late means the crab is finished. Too early means it hasn't started yet, and the comment in the else branch admits that such a crab is disabled for good.

Take a group with spawnTime 5 and sustainTime 20. SpawnCrab called at time 3 registers the crab, runs the check at once, fails it and takes the crab straight back out with exist set to false. At time 6, inside the window, SwimGroup does nothing because exist is false. What I want is for time 3 to leave the group waiting and for time 6 to show it.

The stun makes the same fault reachable for a crab that is already swimming. Stun time is subtracted from the clock before the comparison, so with the same group, a stun at time 6 and a check at time 7 compares minus 3 with 5. The present code reads that as outside the window, unregisters the crab and hides its animation. The stun is meant to keep the crab longer, and here it ends it. Probably the pool view holds back its checks while a stun runs, which would mask this, but the class shouldn't depend on that.

Underneath, the state is spread over two booleans, exist and swimCondition, which cannot clearly say "registered but not started". I prefer one private phase with three values: Gone, Waiting and Swimming. Gone comes first, so a component that has never been spawned starts there, just as exist starts false today. Adding a third boolean would be smaller, but it would leave more combinations to reason about, several of them meaningless.

With phases the check splits in three. Past the end of the window, the crab is disabled. At or after spawnTime it is shown, unless it is already swimming. Before spawnTime, only a waiting group needs anything done, and that is to keep it hidden. A swimming crab whose shifted time falls early is simply left alone, so the check at time 7 no longer removes it. With a stun of 10 it stays through game time 35 and leaves on a check after that.

Both ends of the window stay inclusive. Time 5 shows the crab and time 25 still shows it without a stun, since the end test is strictly greater than. If the clock jumps from 3 to 30 between checks, the waiting group goes directly to Gone and never plays its show animation, which is right for a window that has been missed entirely.

Hiding a waiting group means deactivating its game object through DisableGameObject. I do that on each early check rather than once in SpawnCrab, because whoever spawns the group may activate it afterwards, and setting an inactive object inactive again costs next to nothing. On entry, EnableGameObject already runs before ShowAnimation, so the way back exists.

Deactivation has a consequence for finding the child. GetComponentInChildren skips inactive objects by default, so looking up the CrabBehavior while the group waits would yield null, and both showing and taking down rely on it. I therefore keep the reference obtained in SpawnCrab and use it for the rest of that life. The next SpawnCrab fetches it again, so a reused group does not hold a stale child.

Registration needs a decision too. Today a too-early crab ends up in neither the pool view nor the game area. It has to stay in the pool view now, since that is probably what drives SwimGroup and what finds a crab by its id. The game area is different: an invisible crab there could plausibly be picked as a target. So SetType moves to the moment the crab is first shown. For a crab spawned inside its window the order is still AddCrab, then SetType, then the show animation, all within SpawnCrab.

That calls for a small flag recording whether the type has been set. The phase alone can't carry it, because DisableGameObject can be called on a swimming crab, as CrabBehavior does through gb, and the crab may be shown again later. The existing comment promises that the animation plays again on the next entry, so DisableGameObject moves Swimming back to Waiting. The game area entry survives that, and the flag prevents a second SetType for the same id.

Leaving is the other half. RemoveCrab and DisableCrab each repeat the unregistering, and SpeedUpGroupPosition calls DisableCrab and then RemoveType a second time for the same target. Neither path looks at exist first, so a crab that is removed and then sped up is taken out of the pool view twice. I put the unregistering in one place that does nothing for a group already Gone. RemoveCrab uses it alone, while DisableCrab also hides the animation if the crab was swimming.

The phase becomes Gone before the pool view is told, so anything that calls back into the group meanwhile finds nothing left to do. One visible difference follows: SpeedUpGroupPosition on a crab already taken out by RemoveCrab no longer calls HideAnimation, and whatever animation it is playing runs on. I think that is correct, because such a crab has already left. RemoveCrab keeps its parameter so that its callers compile as before. The type is removed by the id it was set under, which is presumably the one the child carries.

Stun itself I leave as it is. It is still lifted by the next check, still assigns rather than adds, and still shifts the whole window, including for a waiting group: stunned before spawnTime 5, it appears at 15. One thing still has to be checked elsewhere, namely that RemoveCrabGroup copes with an inactive group, which can now happen if a waiting crab is sped up.

Tests should pin the early spawn at 3 followed by a check at 6, with SetType happening only at the second, and the stunned crab that survives a check at 7 and leaves after 35. They should cover the inclusive bounds at 5 and 25, and the jump past the window without any show animation. A further case should take a group out by RemoveCrab and then SpeedUpGroupPosition and expect exactly one removal from the pool view. The last one worth having disables a swimming group's object and checks that it is shown again without a second SetType.

@@ -1,9 +1,9 @@
 /*
  * Runs the life of one crab group against the game clock. SpawnCrab wires the child CrabBehavior
- * to the pool view and the game area, then SwimGroup is called with the current game time to show
- * the crab while that time is inside the group's window. Leaving the window, SpeedUpGroupPosition
- * or RemoveCrab unregisters it and clears exist. Stun freezes the animators in specialAnim, and
- * the stun time shifts the window later.
+ * to the pool view, then SwimGroup is called with the current game time. The group is Waiting, and
+ * hidden, until its window opens, then Swimming, and enters the game area when first shown. The end
+ * of the window, SpeedUpGroupPosition or RemoveCrab unregisters it once and leaves it Gone. Stun
+ * freezes the animators in specialAnim, and the stun time shifts the window later.
  */
 using UnityEngine;
 
@@ -13,8 +13,14 @@
     {
         private PoolView pv;
         public TargetObject crabGroup { get; private set; }
-        private bool swimCondition;
-        private bool exist;
+
+        // Gone is the default, so a group that was never spawned counts as gone.
+        private enum CrabPhase { Gone, Waiting, Swimming }
+
+        private CrabPhase phase;
+        // Kept from SpawnCrab: GetComponentInChildren does not find it while the group is inactive.
+        private CrabBehavior crab;
+        private bool inGameArea;
 
         public bool isStun;
         public double stunTime;
@@ -27,18 +33,16 @@
         /// </summary>
         public void SpawnCrab(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
-            exist = true;
+            phase = CrabPhase.Waiting;
+            inGameArea = false;
             crabGroup = targetGroup;
 
             pv = poolView;
             stunTime = 0;
 
-            var fishBs = GetComponentInChildren<CrabBehavior>();
-            fishBs.InitCrab(crabGroup.targetInfo[0], this, pv, crabGroup.groupId);
-            pv.AddCrab(crabGroup.targetInfo[0].targetId, fishBs);
-
-            var ga = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-            ga.SetType(crabGroup.targetInfo[0].targetId, crabGroup.targetInfo[0].targetType, fishBs);
+            crab = GetComponentInChildren<CrabBehavior>();
+            crab.InitCrab(crabGroup.targetInfo[0], this, pv, crabGroup.groupId);
+            pv.AddCrab(crabGroup.targetInfo[0].targetId, crab);
 
             UpdateCrabGroupPosition(curGameTime);
         }
@@ -48,18 +52,35 @@
         /// </summary>
         internal void RemoveCrab(CrabBehavior crabBehavior)
         {
-            pv.RemoveCrabGroup(this);
-            var ga = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-            ga.RemoveType(crabBehavior.fish.targetId);
-            exist = false;
+            LeaveGame();
         }
 
         /// <summary>
-        /// Once exist is false, later calls do nothing.
+        /// The one place that unregisters the group. Does nothing if it is already gone.
+        /// </summary>
+        private void LeaveGame()
+        {
+            if (phase == CrabPhase.Gone)
+            {
+                return;
+            }
+            // Set first, so a call back into this group finds nothing left to do.
+            phase = CrabPhase.Gone;
+            pv.RemoveCrabGroup(this);
+            if (inGameArea)
+            {
+                inGameArea = false;
+                var ga = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
+                ga.RemoveType(crabGroup.targetInfo[0].targetId);
+            }
+        }
+
+        /// <summary>
+        /// Once the group is gone, later calls do nothing.
         /// </summary>
         private void UpdateCrabGroupPosition(double currentTime)
         {
-            if(exist)
+            if(phase != CrabPhase.Gone)
             {
                 // Any active stun is lifted here, but stunTime stays set.
                 if(isStun)
@@ -73,23 +94,19 @@
                 {
                     currentTime -= stunTime;
                 }
-                if (currentTime >= crabGroup.spawnTime && currentTime <= crabGroup.spawnTime + crabGroup.sustainTime)
+                if (currentTime > crabGroup.spawnTime + crabGroup.sustainTime)
                 {
-                    // The swimCondition check makes the crab activate and play its animation only
-                    // on first entry.
-                    if (!swimCondition)
-                    {
-                        EnableGameObject();
-                        var bultBsGroup = GetComponentInChildren<CrabBehavior>();
-                        bultBsGroup.ShowAnimation();
-                        swimCondition = true;
-                    }
+                    DisableCrab();
                 }
-                else
+                else if (currentTime >= crabGroup.spawnTime)
                 {
-                    // Being before spawnTime also lands here, so a crab checked too early is
-                    // disabled for good.
-                    DisableCrab();
+                    ShowCrab();
+                }
+                else if (phase == CrabPhase.Waiting)
+                {
+                    // Too early: stay hidden until the window opens. A swimming crab is left
+                    // alone, since a stun can shift the time back before spawnTime.
+                    DisableGameObject();
                 }
             }
         }
@@ -97,24 +114,38 @@
         public void SpeedUpGroupPosition()
         {
             DisableCrab();
+        }
 
-            var fishBs = GetComponentInChildren<CrabBehavior>();
-            GameObject.FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(fishBs.fish.targetId);
+        /// <summary>
+        /// Activates the crab and plays its animation on entry only, not while it is swimming.
+        /// </summary>
+        private void ShowCrab()
+        {
+            if (phase == CrabPhase.Swimming)
+            {
+                return;
+            }
+            // A group shown again after DisableGameObject is still in the game area.
+            if (!inGameArea)
+            {
+                var ga = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
+                ga.SetType(crabGroup.targetInfo[0].targetId, crabGroup.targetInfo[0].targetType, crab);
+                inGameArea = true;
+            }
+            phase = CrabPhase.Swimming;
+            EnableGameObject();
+            crab.ShowAnimation();
         }
 
         private void DisableCrab()
         {
-            pv.RemoveCrabGroup(this);
-            var ga = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-            var fishBs = GetComponentInChildren<CrabBehavior>();
-            ga.RemoveType(fishBs.fish.targetId);
+            bool wasShown = phase == CrabPhase.Swimming;
+            LeaveGame();
             // The animation is hidden only if it was shown.
-            if (swimCondition)
+            if (wasShown)
             {
-                swimCondition = false;
-                fishBs.HideAnimation();
+                crab.HideAnimation();
             }
-            exist = false;
         }
 
         public void EnableGameObject()
@@ -125,8 +156,12 @@
         public void DisableGameObject()
         {
             gameObject.SetActive(false);
-            // Clearing the flag lets the show animation play again on the next entry.
-            swimCondition = false;
+            // Going back to waiting lets the show animation play again on the next entry. A group
+            // that is gone stays gone.
+            if (phase == CrabPhase.Swimming)
+            {
+                phase = CrabPhase.Waiting;
+            }
         }
 
         public void SwimGroup(double curGameTime)
